A location keeps latitude and longitude next to separate flags that say whether each was set. Code that fills in a new location must remember all four members; if a flag is forgotten, the location still counts as unset although it holds numbers. Nothing catches impossible coordinates either. Callers should be able to supply a latitude and longitude together, both when creating a location and on an existing one, and have it count as set. Values outside the valid degree ranges should be refused, leaving the location untouched. Callers should also be able to ask whether both coordinates are present. Existing members must behave as they do now.

Today Latitude, LatitudeSpecified, Longitude and LongitudeSpecified are four independent auto-properties. Assigning a number does nothing to the flag beside it, and the header comment says outright that nothing checks the ranges. That suits a class that mirrors a schema object, but it is awkward for anyone building a location by hand. The conversion copies longitudeSpecified from LongitudeSpecified as it stands, so a forgotten flag goes out as false with a real number next to it. Under the usual .NET serialization convention for such pairs, the value is then probably left out of the request, without any error.

Take a caller who creates a location with the parameterless constructor and assigns 48.2 to Latitude and 16.37 to Longitude. Under the present lines both flags stay false, so the object says that neither coordinate is set. With the new constructor, passing 48.2 and 16.37 stores both numbers and turns both flags true. For a second example, take a swapped pair, latitude 151.2 and longitude -33.9. The plain setters accept it today, and they still will, but the paired entry point throws ArgumentOutOfRangeException for latitude, because 151.2 is above 90.

The tempting alternative is to have the Latitude setter raise its own flag. I decide against it because it changes what existing assignments mean. The header describes a one for one copy of four values, and a setter with side effects would make the result depend on the order in which value and flag are assigned: a false flag copied before its number would come back as true. Range checks in the setters are no better, since they could make a location returned by the server fail to load. So the setters stay plain, and the checked path is a separate method, SetCoordinates, which the new constructor calls so that the rule lives in one place.

The limits are inclusive: -90 to 90 for latitude and -180 to 180 for longitude, so the poles and the antimeridian are accepted. Zero for both is a legitimate position and must end up with both flags true. NaN needs care, because a direct test such as latitude < -90 || latitude > 90 is false for it and would let it through. I therefore negate the in-range condition, which NaN fails, and the infinities fail it as well. Both arguments are checked before anything is assigned, so a good latitude with a bad longitude cannot leave a half-updated location.

Reading has a matching gap. The resource service builds its coordinate object straight from Latitude and Longitude of the resource view's GeoLocation, so an unset location probably looks like the point 0, 0 there. I leave that caller alone, but a read-only HasCoordinates gives it and others one question to ask. It is true only when both flags are true, since one coordinate alone does not fix a point. It is computed from the flags and not stored, so it follows any direct assignment to them.

The additions are compatible for callers that compile against the class: two doubles cannot be confused with a client and a schema object, and the parameterless constructor remains. One thing still has to be checked, namely whether the base class or its helpers create views by reflection and pick a constructor by argument count alone, because there will now be two that take two arguments. I declare the new one after the existing ones, and matching by argument type would be unaffected. The header comment also needs rewording, as its claim that nothing checks ranges stops being true of the whole class.

A test should pin down that the pair 48.2 and 16.37 sets both values and both flags, that 0 and 0 does too, and that 90 and -180 are accepted. It should show that 90.5, 180.5 as a longitude, and NaN in either position throw with the right parameter name, and that a location already holding a position keeps all four values after a refusal. It should also confirm that HasCoordinates is false with only one flag set, and that assigning Latitude directly still leaves LatitudeSpecified alone.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a location as latitude and longitude, each paired with a flag that records whether it
- * was set. Both directions copy the four values one for one after the base class part. Nothing
- * checks the coordinate ranges or ties a flag to a nonzero value. No child views are involved, so
- * Client is unused in the conversion.
+ * was set. Both directions copy the four values one for one after the base class part, and the
+ * property setters neither check ranges nor touch the flags. SetCoordinates is the checked way in:
+ * it takes both values, refuses any outside the degree ranges and raises both flags. No child
+ * views are involved, so Client is unused in the conversion.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -21,6 +22,11 @@
 
         public GeoLocation()
         {
+        }
+
+        public GeoLocation(double latitude, double longitude)
+        {
+            this.SetCoordinates(latitude, longitude);
         }
 
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.geoLocation schemaObject)
@@ -47,6 +53,24 @@
             schemaObject.longitudeSpecified = this.LongitudeSpecified;
         }
 
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            // The ranges are negated so that NaN is refused too. Both values are checked before
+            // either is stored, so a refused pair leaves the location as it was.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new System.ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new System.ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            this.Latitude = latitude;
+            this.LatitudeSpecified = true;
+            this.Longitude = longitude;
+            this.LongitudeSpecified = true;
+        }
+
         protected override object ToSchemaObject()
         {
             var schemaObject = new EvteTo.VimAutomation.VROps.Schema.geoLocation();
@@ -57,5 +81,11 @@
         public bool LatitudeSpecified { get; set; }
         public double Longitude { get; set; }
         public bool LongitudeSpecified { get; set; }
+        // One coordinate alone does not fix a point, so both flags have to be set. This is derived
+        // from the flags and has no counterpart in the schema object.
+        public bool HasCoordinates
+        {
+            get { return this.LatitudeSpecified && this.LongitudeSpecified; }
+        }
     }
 }
